A form request holds only the current value of each row. Once the driver starts typing, what the server sent is gone, and nothing can tell a filled-in form from an untouched one. That matters because a newly arriving form packet simply takes the place of the one being filled in.

A parsed form should be able to say whether any answer differs from what the server sent, how many and which rows differ, whether a given row or the selected row differs, and what value a row arrived with. An answer put back to its received value counts as unchanged. Rows the server did not send count as changed. Parsing results and the response bytes stay as they are.

The form does two jobs today: Parse turns the server's bytes into rows, and CreateResponseMessage turns the rows back into bytes. Between the two, the user's input lives only in each row's Value. When the loop in Parse has constructed a row, it adds it to the list and moves on. Nothing records what the value was at that moment, so the first keystroke that alters Value probably destroys the only copy of the server's version.

The need shows in how the program uses the class. The taxi data source assigns the result of ParseMessage straight to its iFormRequest field, so each packet replaces whatever form was held before. Code that wants to ask the driver first, or to skip sending an untouched form, has no question it can put to the form. It would have to copy all the values itself right after parsing, and every screen that cared would have to do the same.

The natural place to take that copy is the loop in Parse. There the row has just been built from the reader and nobody else has a reference to it yet, so its Value is by construction what the server sent. One step later the form has been handed to a caller, and that guarantee is gone.

I consider putting the received value on the row itself. It would be tidy, but it means changing FormRequestDataRow, and the question being asked is about the form as a whole: has anything changed, and which rows. The form already owns the parsing, so it can own the snapshot too. I also consider comparing two response byte arrays, one made right after parsing and one made later. That would run StringParser on every value during parsing, and I would have to check how it treats an empty or odd value before letting Parse depend on it. Keeping the string avoids that question entirely.

So the form keeps two lists in step, one of rows and one of the strings those rows held when they were read. I match rows by reference and not by position. The rows live in a generic base list, which probably allows adding and perhaps removing or reordering, and a snapshot indexed by position would compare the wrong pair as soon as one row moved. I avoid a dictionary keyed by row because it would lean on whatever equality the row type has, and object.ReferenceEquals leaves no doubt.

The comparison is between strings, exactly as they stand. That makes an answer that is typed and then put back count as unchanged, which is what a driver would expect. It also means that "5" and "05" are different answers even though they probably give the same number in the response. I accept that: the user did alter the field, and the worst outcome is one needless confirmation.

Take a form of two rows that arrive with the values "0" and "15", and suppose the driver sets the second to "20". Under the present code the form holds "0" and "20", and no member can say that "15" was ever there. Under the new code HasChangedAnswers is true, ChangedAnswerCount is 1, IsAnswerChanged(0) is false, IsAnswerChanged(1) is true, GetReceivedValue(1) returns "15", and GetChangedRows holds just the second row. If the driver then types "15" again, the count goes back to 0 and HasChangedAnswers to false.

The response for that form does not move. It is documented as the version, the count and 6 bytes per row, so two rows give 14 bytes both before and after. It would be tempting to send only the changed rows now that they are known, but the server may well rely on getting every field, and that is a protocol matter. I state in the comment on CreateResponseMessage that every row is written whether changed or not, so nobody reads the new members as a filter.

I also keep the act of building a response from resetting the snapshot. Producing the bytes does not prove that they reached the server, and a method that creates a message should not quietly alter what the form reports about itself. After a successful send the caller knows that it has sent, and can drop the form or ignore the flag.

A few cases need a firm answer. A form made with the plain constructor, as one of the data sources does, has empty lists and no rows, so it reports no changes. A row that some caller adds by hand was never read by Parse. It has no received value, so GetReceivedValue gives null and the row counts as changed, which is honest because the server has not seen it. If a row leaves the list, its snapshot entry stays behind, but the questions walk the current rows only, so the stale entry is never reported.

The selected row deserves its own question, because a screen that edits one field at a time works with SelectedItem and may not have its position at hand. The typed SelectedItem casts whatever the base returns, and a cast of null yields null, so on an empty form I probably get null there. I answer false in that case, since no answer is selected and so none has changed. ParseMessage still returns null for a packet with no data, so a caller has to check for that before asking anything, as it must today.

Cost is not a concern. The field count comes from a single byte, so a parsed form has at most 255 rows, and a linear search per row stays small even when the whole form is checked. HasChangedAnswers stops at the first difference, while the count goes through the list of changed rows so that the two can never disagree. Apart from the two small lists, Parse does one more thing per row, which is to read Value. I expect that getter to be a plain read, and it is worth a glance at the row class to confirm.

For callers, nothing that exists changes its name, signature or result. ParseMessage and the parameterless constructor keep working as the data sources use them, and everything else is new public surface. The one compile-time risk is a base class that already has a member of the same name. I pick names that speak of answers and received values, which a generic list base is unlikely to use, and the compiler would warn about any hiding.

A test should parse a small form and check that it starts with no changed answers, then alter one row's value and check the flag, the count, the row list and the received value together. It should restore the value and see the form return to unchanged. It should also select the altered row and ask about the selection, add a row by hand and see it counted, and compare the response bytes before and after all the questions are asked, so that asking is shown to have no effect on what is sent.

@@ -6,7 +6,10 @@
  * field id, format byte and current value. The rows' order and Value strings therefore carry the
  * user's input between the two. The typed indexer and selection members hide the base versions and
  * cast their results.
+ * Parse also keeps each value as the server sent it, so that the form can tell which answers the
+ * user has changed since. The kept values never enter the response.
  */
+using System.Collections.Generic;
 using System.IO;
 using Zaltelio.Core.Text;
 using Zaltelio.Data;
@@ -24,6 +27,10 @@
         private byte iVersionNumber;
         private byte iSequenceNumber;
 
+        // Same index in both lists: a row and the value it had when Parse read it.
+        private List<FormRequestDataRow> iReceivedRows;
+        private List<string> iReceivedValues;
+
         public byte MessageId
         {
             get
@@ -68,12 +75,16 @@
             iMessageId = 0;
             iVersionNumber = 0;
             iSequenceNumber = 0;
+            iReceivedRows = new List<FormRequestDataRow>();
+            iReceivedValues = new List<string>();
         }
 
         /// <summary>
         /// Rows are read back to back, so a wrong title length misaligns every later row. Data
         /// shorter than the header or the announced fields makes BinaryReader throw
         /// EndOfStreamException.
+        /// The value of each row is kept as it was read, so a freshly parsed form has no changed
+        /// answers.
         /// </summary>
         public static FormRequestDataSource Parse(byte[] aData)
         {
@@ -91,6 +102,7 @@
                     {
                         FormRequestDataRow formReqRow = new FormRequestDataRow(formReqReader);
                         newFormRequest.Add(formReqRow);
+                        newFormRequest.RememberReceivedValue(formReqRow);
                     }
 
                     return newFormRequest;
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// A packet with no data yields null instead of an empty form.
+        /// A packet with no data yields null instead of an empty form, so check for null before
+        /// asking the result about changed answers.
         /// </summary>
         public static FormRequestDataSource ParseMessage(Packet aPacket)
         {
@@ -116,6 +129,8 @@
         /// Response bytes are the version, the count, then 6 bytes per row: id, format, and the
         /// value as a 4-byte little-endian int. For example, two rows give 2 + 12 = 14 bytes.
         /// MessageId and SequenceNumber are not part of the response.
+        /// Every row is written, whether its answer has changed or not, and creating the response
+        /// does not reset which answers count as changed.
         /// </summary>
         public byte[] CreateResponseMessage()
         {
@@ -138,6 +153,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one row holds another value than the server sent.
+        /// </summary>
+        public bool HasChangedAnswers
+        {
+            get
+            {
+                for (int row = 0; row < Count; row++)
+                {
+                    if (IsAnswerChanged(row))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public int ChangedAnswerCount
+        {
+            get
+            {
+                return GetChangedRows().Count;
+            }
+        }
+
+        /// <summary>
+        /// The changed rows in form order; an empty list when nothing has changed.
+        /// </summary>
+        public List<FormRequestDataRow> GetChangedRows()
+        {
+            List<FormRequestDataRow> changedRows = new List<FormRequestDataRow>();
+            for (int row = 0; row < Count; row++)
+            {
+                if (IsAnswerChanged(row))
+                {
+                    changedRows.Add(this[row]);
+                }
+            }
+            return changedRows;
+        }
+
+        public bool IsAnswerChanged(int pos)
+        {
+            return IsRowChanged(this[pos]);
+        }
+
+        /// <summary>
+        /// The value the row arrived with, or null for a row that Parse did not read.
+        /// </summary>
+        public string GetReceivedValue(int pos)
+        {
+            int index = FindReceivedRow(this[pos]);
+            return index < 0 ? null : iReceivedValues[index];
+        }
+
+        private void RememberReceivedValue(FormRequestDataRow aRow)
+        {
+            iReceivedRows.Add(aRow);
+            iReceivedValues.Add(aRow.Value);
+        }
+
+        /// <summary>
+        /// Compares the strings as they stand, so "5" and "05" differ. A row that Parse did not
+        /// read is unknown to the server and counts as changed.
+        /// </summary>
+        private bool IsRowChanged(FormRequestDataRow aRow)
+        {
+            int index = FindReceivedRow(aRow);
+            return index < 0 || aRow.Value != iReceivedValues[index];
+        }
+
+        /// <summary>
+        /// Looks for the row object itself, not its position, so moved rows keep their value.
+        /// </summary>
+        private int FindReceivedRow(FormRequestDataRow aRow)
+        {
+            for (int index = 0; index < iReceivedRows.Count; index++)
+            {
+                if (object.ReferenceEquals(iReceivedRows[index], aRow))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The casts assume every stored row is a FormRequestDataRow, as Parse adds them; any other
         /// row type makes the cast throw InvalidCastException.
@@ -159,6 +262,18 @@
         }
 
         /// <summary>
+        /// Whether the answer in the selected row has changed; false when no row is selected.
+        /// </summary>
+        public bool IsSelectedAnswerChanged
+        {
+            get
+            {
+                FormRequestDataRow selectedRow = SelectedItem;
+                return selectedRow != null && IsRowChanged(selectedRow);
+            }
+        }
+
+        /// <summary>
         /// Each move wrapper returns the row chosen by the base class, cast to the form row type.
         /// </summary>
         public new FormRequestDataRow MoveSelectedTop()
